RetentionPeriod and AnonymizationPeriod in the database entry view model each carry their own copy of the same steps: skip an equal value, announce the change, store it, send the message, announce it again. The order matters because the message must carry the new value and go out before PropertyChanged, yet only the RetentionPeriod copy explains this, so the two can drift apart unnoticed. We want those steps and their explanation to exist once and serve both periods. Public names, notifications, messages and their order must stay exactly as they are.

The two period setters do the same job in the same order. Each compares its backing field with the incoming value and returns if they are equal. Otherwise it raises PropertyChanging, stores the value, calls OnSetCommand and raises PropertyChanged. The only differences are which field is touched and which property name constant is passed. Nothing in the sequence is specific to retention or to anonymization.

The duplication matters more than usual here because the sequence is deliberate. The comments in the RetentionPeriod setter say that OnSetCommand runs after the field is stored, so the message carries the new value, and before PropertyChanged is raised. They also say that setting the same period twice produces one message. The AnonymizationPeriod setter depends on the same rules but says nothing about them. Someone tidying that copy could move the OnSetCommand call above the assignment without any warning, and the message would then go out with the old anonymization period while the retention side still behaved.

I want one private method, SetPeriod, that takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The reference parameter is essential: OnSetCommand takes no arguments, so it has to get the periods from the object itself. Assigning through the reference writes straight into retentionPeriod or anonymizationPeriod, so the field already holds the new value when OnSetCommand runs. Passing the field by value would update only a local copy, and the message would carry a stale period.

The obvious alternative is the Set helper that MvvmLight offers in its base classes, which compares, stores and raises notifications in one call. It does not fit, because it would raise PropertyChanged before returning, and the message could only be sent afterwards. That reverses the order the comments describe. A handler of PropertyChanged that relies on the message having already gone out would see a difference, and I cannot rule such a handler out from this class. A small private method keeps the order under our own control.

Take an entry whose RetentionPeriod is 30 and whose AnonymizationPeriod is 0, and set AnonymizationPeriod to 7. Today the setter sees that 0 differs from 7, raises PropertyChanging for AnonymizationPeriod, stores 7, sends the message with 30 and 7, and raises PropertyChanged. With the shared method, period is an alias for anonymizationPeriod, the same comparison of 0 and 7 passes, 7 lands in the real field, and the message again carries 30 and 7 between the two notifications. Setting 7 a second time compares 7 with 7 and returns at once in both versions, with no notification and no message.

One subtle case is a PropertyChanging handler that sets the same property again while the outer call is still running. Today the outer setter has already passed its equality check, so it goes on to store its own value after the handler returns. Through the reference the outcome is identical, because the check is made once at the top and the assignment still follows the notification. The shared method neither adds a second check nor removes the existing one, so nested calls interleave as they do now.

The public surface does not move. Both properties keep their names, type and accessors, and RetentionPeriodPropertyName and AnonymizationPeriodPropertyName are still the strings handed to the notification calls, so bindings and any code comparing against those constants should be unaffected. OnSetCommand keeps its name and its role. I am also leaving the setCommand field alone, since whether it still has a purpose is a separate question from the duplicated setters.

The comments have to move with the logic. The notes about equal values and about the position of OnSetCommand belong inside SetPeriod, where they now cover both periods, and a short remark above the method should say why the field is passed by reference. The header comment at the top describes the setter itself as storing the value and sending the DatabaseRetentionPeriodSetArgs. I will reword it to point at SetPeriod, and since it then lists the steps, it should mention PropertyChanging too.

A test should pin the behaviour for both properties, ideally with the same body run once for each. It would register for DatabaseRetentionPeriodSetArgs on the default messenger, subscribe to PropertyChanging and PropertyChanged, set a new value, and check that the three events arrive in the order changing, message, changed, with the new value in the message. It should then assign the same value again and expect nothing further. Because the messenger is shared, the test should unregister its recipient when it finishes so that other tests do not receive stray messages.

@@ -1,8 +1,8 @@
 /*
  * Holds the retention and anonymization periods for one database and reports each change through
- * the default MvvmLight messenger. When either period is set to a new value, the setter stores it
- * and sends a DatabaseRetentionPeriodSetArgs with the record id and both current periods. It then
- * raises PropertyChanged.
+ * the default MvvmLight messenger. Both period setters go through SetPeriod. For a new value it
+ * raises PropertyChanging, stores the value and sends a DatabaseRetentionPeriodSetArgs with the
+ * record id and both current periods. It then raises PropertyChanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -32,19 +32,7 @@
 
             set
             {
-                // An equal value returns here, so no notifications and no message are sent.
-                // Setting the same period twice produces one message.
-                if (retentionPeriod == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(RetentionPeriodPropertyName);
-                retentionPeriod = value;
-                // Runs after the field is stored, so the message carries the new value. It also
-                // runs before PropertyChanged is raised.
-                OnSetCommand();
-                RaisePropertyChanged(RetentionPeriodPropertyName);
+                SetPeriod(ref retentionPeriod, value, RetentionPeriodPropertyName);
             }
         }
         public int AnonymizationPeriod
@@ -56,19 +44,30 @@
 
             set
             {
-                if (anonymizationPeriod == value)
-                {
-                    return;
-                }
-
-                RaisePropertyChanging(AnonymizationPeriodPropertyName);
-                anonymizationPeriod = value;
-                OnSetCommand();
-                RaisePropertyChanged(AnonymizationPeriodPropertyName);
+                SetPeriod(ref anonymizationPeriod, value, AnonymizationPeriodPropertyName);
             }
         }
 
         private RelayCommand setCommand;
+
+        // Shared by both period setters. The backing field is passed by reference, so it already
+        // holds the new value when OnSetCommand builds the message.
+        private void SetPeriod(ref int period, int value, string propertyName)
+        {
+            // An equal value returns here, so no notifications and no message are sent.
+            // Setting the same period twice produces one message.
+            if (period == value)
+            {
+                return;
+            }
+
+            RaisePropertyChanging(propertyName);
+            period = value;
+            // Runs after the field is stored, so the message carries the new value. It also
+            // runs before PropertyChanged is raised.
+            OnSetCommand();
+            RaisePropertyChanged(propertyName);
+        }
 
         private void OnSetCommand()
         {
